The enemy can set "Missile_Fire" to 1 before it has actually run to its end point. The end-point check is switched on as soon as the enemy reaches its last hiding spot, before the 3‑second pause is over and before it is even sent toward the end point. It also measures straight-line distance only, so an end point just behind a wall can count as reached while the agent still has a long way to walk. The missile should fire only after the last pause, and only when the enemy has genuinely arrived at the end point along its path.

The enemy's route has two phases. First it visits three hiding spots, either 0–2 or 3–5, waiting 3 s at each. Then it runs to the randomly chosen end point, Destination_no. Arrival at a hiding spot is judged by the NavMeshAgent: no path pending and remainingDistance at most 2. Arrival at the end point is judged differently. Update checks Escape_To_Final_Point together with Vector3.Distance between the enemy and Destination_no.position, again against 2. When that holds, it clears the flag and sets the PlayerPrefs key "Missile_Fire" to 1.

The trouble is when Escape_To_Final_Point becomes true. In the plan 1 branch, arriving at the spot that moves point to 3 sets Escape_plan_1 false, starts Wait_On_Hiden_Place, points Current_Desition at Destination_no and sets Escape_To_Final_Point in the same frame. The plan 2 branch does the same when point reaches 6. The agent's destination is still the last hiding spot at that moment. Only the coroutine, after its 3 s WaitForSeconds, assigns Destination_no.position to the agent. So for the whole pause, and from the frame of arrival onward, the end-point check is live while the enemy stands at the hiding spot.

That is harmless only while the end point is far from the last hiding spot. If the two lie within 2 units of each other in a straight line, the key flips to 1 during the pause. The enemy never leaves for its end point before the missile is triggered. The same happens when a wall stands between them: Vector3.Distance ignores the wall, while the real path around it may be long.

Take a concrete case. The last hiding spot is at (0,0,0) and the end point at (1.5,0,0) on the far side of a wall, with a walkable path of about 12 units. Today the agent stops within 2 of the spot, say at (0.5,0,0). The straight-line distance to the end point is then 1.0, so "Missile_Fire" becomes 1 that same frame, three seconds before the agent is told to move. With the fix, nothing is checked until the coroutine sends the agent off. Once the path is computed, remainingDistance is about 12, so the key stays 0 until the agent has walked around the wall and is within 2 both along the path and in a straight line.

In the open case nothing should change. The spot is at (0,0,0), the end point at (10,0,0) and the path is straight. Today the key is set when the agent is about 2 units short, near x = 8. With the fix, remainingDistance and straight-line distance both drop to 2 at about the same place, so it fires at the same point.

The fix has two parts. First, Escape_To_Final_Point is raised where the agent is actually sent toward the end point: in the two end-point branches of Wait_On_Hiden_Place, next to the assignment of Destination_no.position. The two Update branches stop raising it. They still clear their plan flag, start the wait and set Current_Desition as before. Second, the end-point check also requires !NavMeshAgent.pathPending and NavMeshAgent.remainingDistance <= 2, which is the test the hiding spots already use. The straight-line test stays as well, so a partial path that ends short of an unreachable end point does not count as arrival either.

I considered leaving the flag where it is and only swapping the distance test. That would not be enough. During the pause the agent's destination is still the hiding spot, so remainingDistance is already at most 2 and the check would pass against the wrong target. Moving the flag into the coroutine is the change that ties the check to the right destination. The unused Enemy_Final_Run_Active field could also serve as a separate "running to end point" flag. Reusing Escape_To_Final_Point keeps the one-shot behaviour it already gives: the key is set once and the flag is cleared.

Timing needs a look. The coroutine resumes after Update in its frame, so the first check sees the new destination on the next frame. pathPending is probably still true then, and that guard stops a stale remainingDistance from the old hiding-spot path from passing. If the last hiding spot really is within 2 of the end point along the path, the key fires as soon as the path is ready. That is a genuine arrival, so I accept it.

Comments have to follow the code. The file header says reaching the end point sets the key; it should say this starts only after the last pause and uses the path-based test. The plan 1 comment says reaching point 3 "targets the end point", which reads as if the check begins there. The comment above the end-point check names straight-line distance only, and the coroutine comment should mention that it now starts the end-point watch. Nothing a caller sees changes except when "Missile_Fire" turns to 1. The component is still added with AddComponent and gathers its points in Awake as before.

A test should check that "Missile_Fire" stays 0 during the 3 s pause at the last hiding spot, even when the end point is within 2 units in a straight line. It should also check that the key stays 0 across a wall until the agent arrives by the path, and that it becomes 1 exactly once on real arrival for both route 0–2 and route 3–5.

@@ -3,8 +3,9 @@
  * a randomly chosen end point. Awake gathers the tagged children of "Places_To_Hide" and "Run away
  * Destination". Start picks the end point and, by its tag, begins at hiding spot 0 or spot 3.
  * Update detects each arrival and advances point, and the Wait_On_Hiden_Place coroutine sets the
- * next destination after the pause. Reaching the end point sets the PlayerPrefs key "Missile_Fire"
- * to 1, which Awake resets to 0.
+ * next destination after the pause. Only after the last pause sends the agent on to the end point
+ * does reaching it, judged like the hiding spots by the remaining path, set the PlayerPrefs key
+ * "Missile_Fire" to 1, which Awake resets to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,7 +105,8 @@
 		if(Escape_plan_1 && point < 3 && Escape_plan1[point] && !waitActive && !NavMeshAgent.pathPending && NavMeshAgent.remainingDistance <= 2 && !Flag)
 		{
 			// On arrival, point moves to the next spot, but the agent's destination changes only
-			// when the 3 s wait ends. Reaching point 3 ends plan 1 and targets the end point.
+			// when the 3 s wait ends. Reaching point 3 ends plan 1; the agent is sent to the end
+			// point, and its arrival there is watched, only once that last wait ends.
 			Flag = true;
 			Escape_plan1[point] = false;
 			Debug.Log("---- Reached on Destination : "+Places_To_Hide[point].name);
@@ -130,7 +132,6 @@
 						StartCoroutine(Wait_On_Hiden_Place());
 					}
 					Current_Desition = Destination_no;
-					Escape_To_Final_Point = true;
 				}
 			}
 		}
@@ -162,14 +163,15 @@
 						StartCoroutine(Wait_On_Hiden_Place());
 					}
 					Current_Desition = Destination_no;
-					Escape_To_Final_Point = true;
-				}
-			}
-		}
-
-		// Uses straight-line distance to the end point. Clearing Escape_To_Final_Point makes the
-		// key be set to 1 only once.
-		if (Escape_To_Final_Point && Vector3.Distance(this.transform.position, Destination_no.position) <= 2) 
+				}
+			}
+		}
+
+		// Watched only once the last wait has sent the agent to the end point. Arrival needs a
+		// computed path with 2 or less remaining, as at the hiding spots, and the end point itself
+		// within 2 in a straight line, so neither a point behind a wall nor a partial path counts.
+		// Clearing Escape_To_Final_Point makes the key be set to 1 only once.
+		if (Escape_To_Final_Point && !NavMeshAgent.pathPending && NavMeshAgent.remainingDistance <= 2 && Vector3.Distance(this.transform.position, Destination_no.position) <= 2) 
 		{
 			Escape_To_Final_Point = false;
 			
@@ -183,11 +185,13 @@
 		yield return new WaitForSeconds(3f);
 		Flag = false;
 		// After plan 1 finishes, the agent goes to the end point; while a plan is running, it goes
-		// to the spot at point; after plan 2 finishes (point 6), it goes to the end point. Flag
-		// and waitActive are cleared so Update can detect the next arrival.
+		// to the spot at point; after plan 2 finishes (point 6), it goes to the end point. Sending
+		// it to the end point is what starts the watch for arriving there. Flag and waitActive are
+		// cleared so Update can detect the next arrival.
 		if(!Escape_plan_1 && point == 3)
 		{
 			NavMeshAgent.destination = Destination_no.position;
+			Escape_To_Final_Point = true;
 		}
 		if(Escape_plan_1 || Escape_plan_2)
 		{
@@ -196,6 +200,7 @@
 		if(!Escape_plan_2 && point == 6)
 		{
 			NavMeshAgent.destination = Destination_no.position;
+			Escape_To_Final_Point = true;
 		}
 		waitActive = false;
 	}
